A table can carry one header row and any number of body rows, but it has no place for closing rows such as totals or a pager. Today these have to be the last of the body rows, so they move up as soon as another row is appended, and the markup gives style sheets and printing nothing to tell them apart. Let a table hold footer rows of its own, always rendered after the body in a proper table footer section. They should inherit the table's state and receive model-bind updates as body rows do. Tables without a footer must render exactly as now.

The table knows three kinds of content: `HeaderRow`, the generic child elements written by `base.WriteChildren(writer)`, and `Rows`. They are written in that order, and nothing comes after the body rows. The top of a table therefore has a dedicated slot, while the bottom has none. A line of totals can only be placed there by making it the last entry of `Rows`.

That works only while the caller appends in the right order. If a table has rows A and B and a total T, `Rows` is A, B, T and the output is A, B, T. If a later step in building the page adds C, the output becomes A, B, T, C and the total sits in the middle of the data. The caller has to remember to add the total last, or insert every later row in front of it.

The same position is also used as a meaning elsewhere. The graph element adds a cell to `table.Rows[table.Rows.Count - 1]`, taking the last entry to be the row it is currently building. A total parked at the end of `Rows` would get in the way of that way of working. Keeping closing rows out of `Rows` lets the last body row stay the last body row.

The second half of the need is the markup. A total written from `Rows` goes through the same loop as every data row, and the table puts nothing around it. A style sheet has no structural hook for it, and a browser has no reason to treat it as a footer when a long table is printed over several pages. HTML has the `tfoot` element for exactly this, so the new rows should end up inside one.

For the shape of the property I consider mirroring `HeaderRow` with a single row. I prefer a collection, because a footer often has more than one line, for instance a subtotal and a grand total, or a total and a pager. `MVCViewTableRowCollection` is already the type of `Rows`, so callers build footer rows with what they already know, and the row handling can be shared. `FooterRows` starts out null in the same way as `Rows`, and the caller assigns a collection when one is wanted.

Another way would be a flag or an index saying that the last n entries of `Rows` are the footer. I reject it because it keeps the fragile part: the number has to be kept in step with every insertion, and appending a row would still push a total out of place. A separate collection makes the order in which the caller fills things irrelevant.

The footer rows must not be second-class rows. The loop over `Rows` hands the table's `Controller` to a row that has none, and the table is also documented as passing down its view mode and restricting flags. Copying that loop for the footer would invite the two to drift apart. So I turn the loop into `RenderRows`, which takes the collection as a parameter, and call it once for the body and once for the footer. The loop body itself stays as it is and works on whichever collection it is given.

The wrapping goes into its own small method, `RenderFooterRows`. It returns at once when `FooterRows` is null or has a count of 0, and otherwise writes the opening tag, the rows and the closing tag. I use `WriteFullBeginTag` and `WriteEndTag` from `HtmlTextWriter` instead of `RenderBeginTag`, because the latter would also consume any attributes still pending on the writer. The section needs no attributes, so the plain pair says exactly what is meant.

Taking the example again under the new code: `Rows` holds A and B, `FooterRows` holds T, and the output is A, B, then `tfoot` containing T. Adding C to `Rows` afterwards gives A, B, C and then the same footer, whichever of the two collections was filled first. A caller who leaves T in `Rows` still gets A, B, T with no section around it, so nobody has to move existing totals.

The empty cases matter, since every table built today has no footer. With `FooterRows` null, or assigned but empty, no tag is written at all, and the output is header, child elements and body as before. A table with `Rows` null and one footer row is also fine: `RenderRows` keeps the null check for the body, and the footer section follows the header and the child elements. I do not emit a `tbody` around the body rows, because that would alter the markup of every table; HTML accepts bare rows followed by a `tfoot`.

Rendering is only one of the two places where the table walks its rows. `UpdateModelBinds` goes through `Rows` and then `ChildElements`, and forwards the call to each. If the footer were left out there, an input or bound value placed in a footer cell would render but miss its update, which is the kind of gap that is hard to trace from a page. The footer rows have to be visited there too.

I put them last, after the child elements, so the existing sequence of body rows and then child elements is not disturbed. For the example with one child element X, a total kept in `Rows` is visited as A, B, T, X, while a total in `FooterRows` is visited as A, B, X, T. That differs only for someone who moves the row, and the method's comment should state the order. A small static helper, `UpdateRowModelBinds`, holds the null check and the loop for both collections. The header row is still not visited; that is existing, documented behaviour and a separate question.

Three comments describe the order of content or of visits and would become incomplete: the one at the head of the file, the summary on `WriteChildren` and the summary on `UpdateModelBinds`. All three need the footer mentioned. The property is purely additive, so code that constructs a table or assigns `Rows` and `HeaderRow` compiles unchanged. What still has to be checked is whether some class deriving from the table already declares a member called `FooterRows`; that would probably produce no more than a hiding warning.

Tests should pin the markup and the order. A table with body rows and a null footer, and one with an empty footer collection, should both give output without `tfoot`. One with a footer row should give exactly one section, after the last body row, even if a body row is added after the footer is filled. A footer row without a controller should receive the table's, and one that already has its own should keep it. Finally, a call to `UpdateModelBinds` should reach each footer row once, after the child elements, and should cope with any of the collections being null.

@@ -1,7 +1,8 @@
 /*
  * Renders a table element: an optional header row, then the base child elements, then the body
- * rows. Before each row renders, the table pushes its Controller, view mode and restricting flags
- * down to it. It also forwards model-bind updates to rows and child elements, and sets default
+ * rows, then the optional footer rows inside a tfoot section. Before each body or footer row
+ * renders, the table pushes its Controller, view mode and restricting flags down to it. It also
+ * forwards model-bind updates to body rows, child elements and footer rows, and sets default
  * width and cellspacing attributes.
  */
 using System.Web.UI;
@@ -15,6 +16,7 @@
     {
         private MVCViewTableHeaderRow _headerRow;
         private MVCViewTableRowCollection _rows;
+        private MVCViewTableRowCollection _footerRows;
 
 
 
@@ -30,6 +32,16 @@
         /// obtine sau seteaza randul de antet mentinut de tabel
         /// </summary>
         public MVCViewTableHeaderRow HeaderRow { get { return _headerRow; } set { _headerRow = value; } }
+
+        /// <summary>
+        /// obtine sau seteaza randurile de subsol ale tabelului
+        /// </summary>
+        /// <remarks>
+        /// Meant for closing rows such as totals. They always render after the body rows, inside a
+        /// tfoot section, no matter when rows are added to <see cref="Rows"/>. Null or empty means
+        /// that the table has no footer.
+        /// </remarks>
+        public MVCViewTableRowCollection FooterRows { get { return _footerRows; } set { _footerRows = value; } }
 
         #region MVCViewElement overrides
 
@@ -63,9 +75,9 @@
         }
 
         /// <summary>
-        /// The order is header row, then generic child elements, then body rows. A header row or
-        /// row keeps its own Controller if it already has one, but ViewMode is always overwritten
-        /// with the table's.
+        /// The order is header row, then generic child elements, then body rows, then footer rows.
+        /// A header, body or footer row keeps its own Controller if it already has one, but
+        /// ViewMode is always overwritten with the table's.
         /// </summary>
         protected override void WriteChildren(HtmlTextWriter writer)
         {
@@ -81,9 +93,33 @@
 
             base.WriteChildren(writer);
 
-            if (Rows != null)
+            RenderRows(Rows, writer);
+            RenderFooterRows(writer);
+        }
+
+        /// <summary>
+        /// Wraps the footer rows in a tfoot section. Nothing is written when there is no footer
+        /// row, so a table without a footer keeps its plain markup.
+        /// </summary>
+        private void RenderFooterRows(HtmlTextWriter writer)
+        {
+            if (FooterRows == null || FooterRows.Count == 0)
+                return;
+
+            writer.WriteFullBeginTag("tfoot");
+            RenderRows(FooterRows, writer);
+            writer.WriteEndTag("tfoot");
+        }
+
+        /// <summary>
+        /// Pushes the table's state down to each of the given rows and renders it. Body and footer
+        /// rows both go through here, so they are treated alike.
+        /// </summary>
+        private void RenderRows(MVCViewTableRowCollection rows, HtmlTextWriter writer)
+        {
+            if (rows != null)
             {
-                foreach (var row in Rows)
+                foreach (var row in rows)
                 {
                     if (row.Controller == null)
                         row.Controller = Controller;
@@ -114,23 +150,34 @@
         }
 
         /// <summary>
-        /// Visits body rows first, then child elements; the header row is not visited.
+        /// Visits body rows first, then child elements, then footer rows; the header row is not
+        /// visited.
         /// </summary>
         public override void UpdateModelBinds()
         {
-            if (Rows != null)
-            {
-                foreach (var row in Rows)
-                {
-                    row.UpdateModelBinds();
-                }
-            }
+            UpdateRowModelBinds(Rows);
 
             if (ChildElements != null)
             {
                 foreach (var child in ChildElements)
                 {
                     child.UpdateModelBinds();
+                }
+            }
+
+            UpdateRowModelBinds(FooterRows);
+        }
+
+        /// <summary>
+        /// Forwards the model-bind update to each of the given rows; a null collection is skipped.
+        /// </summary>
+        private static void UpdateRowModelBinds(MVCViewTableRowCollection rows)
+        {
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    row.UpdateModelBinds();
                 }
             }
         }
